Saving an application server requires the caller to supply a real change date, even when all it means is "changed now". If the date is left at its default value, both inserting and updating fail when the value is sent, because it lies below the range the database type accepts. Callers should be able to leave the change date unset, and have a clear, named way to say so, and get the current time recorded for that row. Any date they do supply must be stored as it is today, and existing calls must keep working unchanged.

Both writing calls take a `changeDate` and wrap it directly in a `SqlParameter`. The comment in `Insert` already states the consequence: the parameter is inferred as `SqlDbType.DateTime`, that type starts at 1753, and `DateTime.MinValue` therefore fails when sent. `Update` builds its `@ChangeDate` parameter the same way, so it has the same limit, although nothing there says so. Since `DateTime.MinValue` is also what an unassigned `DateTime` holds, forgetting or deliberately skipping the date leads straight to a failed write.

What callers lack is a way to say "the row changes now, record that". The value that means "not set" is unusable today, so giving it a meaning takes nothing away from anyone: no successful write can depend on it. I make it the request for the current time and expose it as `StampChangeDate`, so a caller can state the intent rather than pass a bare minimum date and hope the reader understands. An unassigned `DateTime` compares equal to it and gets the same treatment.

I considered sending the parameter as `DateTime2`, which can represent year 1. That would only move the problem: the stored column is probably a `datetime`, so the server would refuse the conversion, and even if it succeeded the row would carry a meaningless date. Sending a database null is no better, because it says nothing about when the change happened and the column may not allow it. Having the server fill in the date would mean altering the stored commands, which is a bigger step than this need justifies.

The substitution belongs in one place, because an insert that stamps and an update that still fails would be worse than the present consistent failure. A private `CreateChangeDateParameter` builds the parameter for both calls. It still uses the name and value constructor, so the type is inferred exactly as now. The call in `Insert` is one very long line; as I have to alter an argument in the middle of it, I lay it out one parameter per line, the way `Update` already does. The command name, the parameter order and the conversion of the scalar stay the same.

Take an insert with `changeDate` equal to 14 March 2008, 10:30. Today `@ChangeDate` carries that value, and afterwards it carries that same value, since the comparison with `StampChangeDate` is false. Now take `default(DateTime)`, which is 1 January 0001. Today that value goes into the parameter and the call fails on sending. With the new lines the comparison is true, `@ChangeDate` receives `DateTime.Now`, and the value is well inside the accepted range. `Update` gives the same two outcomes.

I deliberately match only the exact minimum value. A date such as 1 January 1700 is also below the limit, but somebody computed or typed it, and quietly replacing it with today would hide a mistake. It keeps failing as before. The comparison looks at ticks only, so a minimum date marked as UTC is also treated as unset, which is what I want.

Two points deserve care. I use `DateTime.Now` because callers probably pass local time; that still has to be checked, as a mix of local and UTC values in one column would be misleading. Also, the stamp goes only into the parameter. The provider passes its own server fields to `Insert` and `Update`, and an object whose date was unset still holds the unset value after the write, so it has to be read again to learn the stored time. I state this in the comment on `StampChangeDate`.

A test should write a row through `Insert` and another through `Update` with the date unset, then check that the stored date falls between the times taken just before and after the call, allowing for the rounding of `datetime`. It should also confirm that an ordinary date comes back unchanged from both calls, and that a year 1700 date is still refused.

@@ -30,6 +30,13 @@
 		public const int LastModifiedBy = 6;
 
 		/// <summary>
+		/// Pass this as changeDate to Insert or Update to record the current local time. It equals an
+		/// unassigned DateTime, so a change date that was never set is stamped as well. The time goes
+		/// to the database only; the caller has to read the row again to see it.
+		/// </summary>
+		public static readonly System.DateTime StampChangeDate = System.DateTime.MinValue;
+
+		/// <summary>
 		/// Makes the class static-only.
 		/// </summary>
 		private ApplicationServersSql()
@@ -38,13 +45,22 @@
 
 		public static int Insert(int hostID, string applicationServerName, string description, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
 		{
-			// changeDate is inferred as SqlDbType.DateTime, so a DateTime.MinValue argument fails
-			// when sent, since that type starts at 1753.
-			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "ApplicationServersInsert", new SqlParameter("@HostID", hostID), new SqlParameter("@ApplicationServerName", applicationServerName), new SqlParameter("@Description", description), new SqlParameter("@AccessEnabled", accessEnabled), new SqlParameter("@ChangeDate", changeDate), new SqlParameter("@LastModifiedBy", lastModifiedBy)));
+			// A changeDate equal to StampChangeDate is stored as the current time.
+			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(
+				connection,
+				transaction,
+				"ApplicationServersInsert",
+				new SqlParameter("@HostID", hostID),
+				new SqlParameter("@ApplicationServerName", applicationServerName),
+				new SqlParameter("@Description", description),
+				new SqlParameter("@AccessEnabled", accessEnabled),
+				CreateChangeDateParameter(changeDate),
+				new SqlParameter("@LastModifiedBy", lastModifiedBy)));
 		}
 
 		/// <summary>
-		/// All columns are written along with the key; the caller passes the full row state.
+		/// All columns are written along with the key; the caller passes the full row state, except
+		/// that a changeDate equal to StampChangeDate is stored as the current time.
 		/// </summary>
 		public static void Update(int iD, int hostID, string applicationServerName, string description, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
 		{
@@ -57,8 +73,23 @@
 				new SqlParameter("@ApplicationServerName", applicationServerName), 
 				new SqlParameter("@Description", description), 
 				new SqlParameter("@AccessEnabled", accessEnabled), 
-				new SqlParameter("@ChangeDate", changeDate), 
+				CreateChangeDateParameter(changeDate), 
 				new SqlParameter("@LastModifiedBy", lastModifiedBy));
+		}
+
+		/// <summary>
+		/// Builds the change date parameter shared by Insert and Update.
+		/// </summary>
+		private static SqlParameter CreateChangeDateParameter(System.DateTime changeDate)
+		{
+			// The value is inferred as SqlDbType.DateTime, which starts at 1753. Only the unset date
+			// is replaced; any other date before that year still fails when sent.
+			if (changeDate == StampChangeDate)
+			{
+				changeDate = System.DateTime.Now;
+			}
+
+			return new SqlParameter("@ChangeDate", changeDate);
 		}
 
 		public static void Delete(int iD, SqlConnection connection, SqlTransaction transaction)
